Room contours mishandle outlines with repeated or too few points. If the last point coincides with the first, or the same point is stored twice in a row, the 3D room gets two identical vertical edges at that corner. If the outline is one straight segment, the perimeter comes out at twice its length, although the 3D view shows the segment only once.

A repeated point should count as one corner, and a single segment, including one traced back to its start, should be measured and drawn once. Ordinary outlines must keep their current perimeter and edges, so reported figures and the building model agree.

The room outline is a list of points, CurvePnts, and two members turn it into something a user sees: Perimeter sums edge lengths, and GetGraphicDefaultViewParts extrudes the outline into vertical, floor and ceiling lines. Each walks the raw list with its own idea of what a repeated point means and when the outline is closed. That is where they go wrong, and where they start to disagree with each other.

In the view method, the loop adds a vertical line for every entry in CurvePnts before it checks anything. Only the floor and ceiling lines sit behind the lastPart != part test. So a repeated point is recognised as producing no horizontal edge, yet it still produces a second vertical line, exactly on top of the first. The check after the loop does notice that the last point equals the first and skips the closing edges, but by then the extra vertical is already in the list.

A concrete case is a 4000 by 3000 room stored with its first point repeated at the end: (0,0), (4000,0), (4000,3000), (0,3000), (0,0). The present loop gives five verticals, four floor lines and four ceiling lines, 13 parts in all, with two of the verticals identical at (0,0). The same room stored without the repeat gives four verticals, three floor and three ceiling lines from the loop, and two closing lines, which is 12. The same room should not depend on which of the two ways it is stored.

A repeat in the middle behaves the same way. For (0,0), (4000,0), (4000,0), (4000,3000) the loop adds four verticals for three real corners. With two floor and two ceiling lines and the closing pair, that makes 10 parts where a triangle should have 9.

Perimeter has a different fault. It always starts from the distance between the last point and the first, then adds each consecutive distance. For a real polygon that is right, and repeated points add nothing because their distance is zero. With exactly two points, though, the starting distance is the same segment that the loop adds again. For (0,0) and (4000,0) the result is 8000, while the view method draws one floor line of 4000, because its closing edges require more than two points. The present comment even states that the segment is counted twice.

I want one answer to the question of what the corners of the outline are, used by both members. GetOutlineCorners goes through CurvePnts in order, skips a point equal to the corner just taken, and at the end drops the last corner if it equals the first. After that, neither member needs its own test for repeated points, and both can use the same rule: three or more corners close, two corners are a single segment.

The smaller alternative is to move the vertical line inside the existing lastPart != part test. That fails for two reasons. The first point is its own lastPart, so it would lose its vertical altogether unless treated specially. And a closing point equal to the first does differ from the point before it, so its duplicate vertical would still be added. Special-casing the two-point perimeter by count alone would also miss a segment traced there and back, which is stored as three points.

That there-and-back outline is worth following through. For (0,0), (4000,0), (0,0), Perimeter gives 8000 today and the view has three verticals plus the same floor and ceiling segments drawn in both directions, 7 parts. With shared corners it reduces to two corners, so the perimeter is 4000 and the view has two verticals, one floor and one ceiling line. That matches what the plain two-point outline gives, which seems the only consistent reading.

I compare points with the equality the loop already relies on rather than bringing in a tolerance. A tolerance would merge corners that are close but distinct, and picking its size is a separate decision about drawing precision. Only points equal by that comparison are merged. I also leave alone a point that recurs later in the outline with other corners in between: an outline that touches itself there really does pass through that place twice, and removing it would change the shape.

The small cases need to stay sensible. An empty list gives no corners, so the view is still empty and the perimeter is 0. One point gives one corner, one vertical line and a perimeter of 0, as now. The same point stored twice gives one corner as well, so its two stacked verticals become one. A plain two-point outline keeps its four view parts; only its perimeter changes.

For ordinary outlines I want identical output, so I keep the order of work. The perimeter still starts from the closing edge and adds the others in sequence: the rectangle remains 3000 + 4000 + 3000 + 4000 = 14,000. Its version with the repeated first point also gives 14,000 both before and after. The view still adds a corner's vertical first, then floor and ceiling lines from the previous corner, and puts the closing pair last, with the same coordinates and the same LineViewPart arguments.

The floor and ceiling pair appears twice in the view method, once in the loop and once for the closing edge. Since both places have to switch to corners anyway, I put the pair into AddFloorAndCeilingEdges. It keeps the two uses from drifting apart and makes the loop read as the rule it follows. RoomHeightMm still supplies the upper level, so the height of the drawn room does not change.

IfcRoomContour, RevitRoomContour and SpdsRoomContour derive from RoomContour, so they pick up the corrected behaviour with no change of their own. Imported rooms are probably where a closing repeat is most likely, because many formats store closed polylines that way. Perimeter keeps its name and type. The one figure a caller can see change is for an outline that amounts to a single segment, and anything that compensates by halving that value would need checking.

Tests should pin the 4000 by 3000 rectangle with and without its closing repeat, expecting 14,000 and 12 parts both times. A triangle with a doubled middle point should give 9 parts and no two equal verticals. The two-point and there-and-back segments should both give 4000 and 4 parts. Empty, single-point and doubled single-point outlines should give a perimeter of 0 with zero, one and one part. An outline that revisits a corner after other corners should keep both visits, so that nobody later widens the rule into removing every duplicate.

@@ -6,6 +6,8 @@
  * only parentless IRoomSlave items, and SortRoomSlaves reorders the list before saving. For the
  * building model, the outline is extruded from zero to RoomHeightMm as line view parts, and
  * GenerateModelObjects wraps the 3D view in one RoomElementModel on the contour's layer.
+ * Perimeter and the extruded edges both work on the corners of the outline: a point stored twice in
+ * a row, or a last point equal to the first, counts as one corner.
  */
 using Prisarix.Studio.DocCore;
 
@@ -180,21 +182,30 @@
         {
             get
             {
-                // With fewer than two points there is no edge, so the result is 0.
-                if (CurvePnts.Count < 2)
+                // Repeated points are already left out of the corners. With fewer than two corners
+                // there is no edge, so the result is 0.
+                List<Point3d> corners = GetOutlineCorners();
+                if (corners.Count < 2)
                 {
                     return 0;
                 }
                 else
                 {
-                    // Starts from the closing edge (last point back to first), then adds every
-                    // consecutive edge. For the square (0,0), (4000,0), (4000,3000), (0,3000) this
-                    // is 3000 + 4000 + 3000 + 4000 = 14,000. With exactly two points, the single
-                    // segment is counted twice.
-                    double length = (CurvePnts[CurvePnts.Count - 1] - CurvePnts[0]).Length();
-                    for (int i = 0; i < CurvePnts.Count - 1; i++)
+                    double length = 0;
+                    // Three or more corners enclose a room, so the closing edge (last corner back
+                    // to first) counts too. Two corners are a single segment, and its closing edge
+                    // would be the same segment again.
+                    if (corners.Count > 2)
                     {
-                        length += (CurvePnts[i + 1] - CurvePnts[i]).Length();
+                        length = (corners[corners.Count - 1] - corners[0]).Length();
+                    }
+
+                    // Then every consecutive edge is added. For the rectangle (0,0), (4000,0),
+                    // (4000,3000), (0,3000) this is 3000 + 4000 + 3000 + 4000 = 14,000; for the
+                    // segment (0,0), (4000,0) it is 4000.
+                    for (int i = 0; i < corners.Count - 1; i++)
+                    {
+                        length += (corners[i + 1] - corners[i]).Length();
                     }
 
                     return length;
@@ -362,6 +373,33 @@
                 // in.
                 return ApplicationInformation.ApplicationType;
             }
+        }
+
+        /// <summary>
+        /// Returns the corners of the outline in drawing order, without repeated points. Perimeter
+        /// and the 3D view parts share this list, so they agree on what the outline is.
+        /// </summary>
+        private List<Point3d> GetOutlineCorners()
+        {
+            List<Point3d> corners = new List<Point3d>();
+            foreach (var point in CurvePnts)
+            {
+                // A point equal to the corner just taken adds no edge. A point that comes back
+                // later, after other corners, is kept.
+                if (corners.Count == 0 || corners[corners.Count - 1] != point)
+                {
+                    corners.Add(point);
+                }
+            }
+
+            // An outline may be stored with its first point repeated at the end. The closing edge
+            // is implied by the corners, so the repeated point is dropped.
+            if (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            return corners;
         }
 
         public void SortRoomSlaves()
@@ -466,36 +504,42 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Adds the floor edge and the ceiling edge between two neighbouring corners.
+        /// </summary>
+        private void AddFloorAndCeilingEdges(List<IViewPart> list, Point3d from, Point3d to)
+        {
+            list.Add(new LineViewPart(new Point3d(from.X, from.Y, 0), new Point3d(to.X, to.Y, 0), true, 0, 0, 0));
+            list.Add(new LineViewPart(new Point3d(from.X, from.Y, RoomHeightMm), new Point3d(to.X, to.Y, RoomHeightMm), true, 0, 0, 0));
+        }
+
         protected override List<IViewPart> GetGraphicDefaultViewParts()
         {
             List<IViewPart> list = new List<IViewPart>();
-            // Without points, no view parts are produced.
-            if(CurvePnts.Count == 0)
+            List<Point3d> corners = GetOutlineCorners();
+            // Without points there are no corners, and no view parts are produced.
+            if (corners.Count == 0)
             {
                 return list;
             }
-            // Seeding with the first point means it gets only a vertical edge. Each later point
-            // adds a vertical edge plus floor and ceiling edges to the point before it. The
-            // closing edge back to the first point is drawn after the loop.
-            Point3d lastPart = CurvePnts[0];
-            foreach (var part in CurvePnts)
-            {
-                list.Add(new LineViewPart(new Point3d(part.X, part.Y, 0), new Point3d(part.X, part.Y, RoomHeightMm), true, 0, 0, 0));
-                if (lastPart != part)
-                {
-                    list.Add(new LineViewPart(new Point3d(lastPart.X, lastPart.Y, 0), new Point3d(part.X, part.Y, 0), true, 0, 0, 0));
-                    list.Add(new LineViewPart(new Point3d(lastPart.X, lastPart.Y, RoomHeightMm), new Point3d(part.X, part.Y, RoomHeightMm), true, 0, 0, 0));
-                }
-                lastPart = part;
-            }
-            // Closing edges are added only for three or more points when the last point differs
-            // from the first. A triangle therefore yields 3 vertical edges, 2 floor and 2 ceiling
-            // edges inside the loop, and 2 closing edges: 9 parts in all.
-            if (CurvePnts.Count > 2 && lastPart != CurvePnts[0])
-            {
-                Point3d firstPart = CurvePnts[0];
-                list.Add(new LineViewPart(new Point3d(lastPart.X, lastPart.Y, 0), new Point3d(firstPart.X, firstPart.Y, 0), true, 0, 0, 0));
-                list.Add(new LineViewPart(new Point3d(lastPart.X, lastPart.Y, RoomHeightMm), new Point3d(firstPart.X, firstPart.Y, RoomHeightMm), true, 0, 0, 0));
+            // Every corner gets exactly one vertical edge. Each corner after the first also gets
+            // floor and ceiling edges from the corner before it. The closing edge back to the
+            // first corner is drawn after the loop.
+            for (int i = 0; i < corners.Count; i++)
+            {
+                Point3d corner = corners[i];
+                list.Add(new LineViewPart(new Point3d(corner.X, corner.Y, 0), new Point3d(corner.X, corner.Y, RoomHeightMm), true, 0, 0, 0));
+                if (i > 0)
+                {
+                    AddFloorAndCeilingEdges(list, corners[i - 1], corner);
+                }
+            }
+            // Closing edges are added only for three or more corners. A triangle therefore yields
+            // 3 vertical edges, 2 floor and 2 ceiling edges inside the loop, and 2 closing edges:
+            // 9 parts in all, whether or not its first point is repeated at the end.
+            if (corners.Count > 2)
+            {
+                AddFloorAndCeilingEdges(list, corners[corners.Count - 1], corners[0]);
             }
             return list;
         }
